Tattoos and fingernails can be put on a hand model, but nothing here can take them off. Putting one on replaces the hand's material, and for nails also shows the nail, without keeping what was there before. The shop therefore cannot return a hand to bare after a try-on, and the table cannot undress a hand without rebuilding it.

Make it possible to take off a tattoo, the shop hand's nails or a table hand's nails. The original look must return even after several props in a row. Undressed hands stay untouched, and existing calls keep working as they do.

The prop code for hands works in one direction only. PutTattoo looks up a material from the prop name plus "_man" or "_woman" and, when it finds one, assigns it to mid.renderer.material. PaintNail sets nail.active to true and then looks up the prop's material. Neither reads the old state before overwriting it, so once a prop is on, this code no longer knows what the bare hand looked like.

This matters most in the shop, where trying things on is the point. The shop calls LoadFigernail with a prop name, and the table does the same through LoadFigernailInGame with its own parts dictionary. After either call, the only way back to a bare hand is to build a new one, which is heavy for undoing a material swap and a visibility flag.

The missing piece is a memory of the state before the first prop. I want a small record per dressed part that holds the part, its material and whether the prop was what made it visible. The record is written just before the first change and used once, when the prop comes off. The natural moments to write it already exist: right before the assignment in PutTattoo and right before nail.active is set in PaintNail.

One alternative is to go back to the prefab, find the part of the same name and copy its material. That needs no bookkeeping, but it relies on the prefab still being loaded, on names matching between prefab and instance, and on knowing the sex of the hand when the prop comes off. Reading the state from the object itself avoids all three. Another alternative is to treat an empty prop name as "take off", but that gives a special meaning to a value that today simply goes into the material lookup, so I prefer separate operations.

The rule that makes this correct is that the first record wins. Take a man's mesh whose material is S, and call the tattoo loader with "t1" and then "t2", both materials being loaded. Under the present lines the renderer ends with t2_man, and S is not kept anywhere by this code. Under the new lines the first call records S, the second finds a record already there and leaves it alone, and RemoveWenSheng puts S back. If each call overwrote the record, taking the tattoo off would bring back t1_man, which is not the bare hand.

Nails have a second piece of state. Suppose fingernail01 is hidden and has material N. LoadFigernail("n1") shows it today, and nothing in this code hides it afterwards. With the new lines the record holds N and ShownByProp is true, because nail.active is false when the record is made. RemoveFigernail then restores N and hides the nail. A nail that is already visible before the prop gets ShownByProp false, so it stays visible and only its material goes back.

I deliberately do not save and restore the active flag as it stands for every part. For a tattoo that would be wrong: if the whole hand is hidden when the tattoo goes on and shown later, restoring the old flag would make the mesh disappear. So PutTattoo passes false, and taking a tattoo off never touches visibility. Only PaintNail, which really changes visibility, asks for it to be undone.

When reading the old material I use sharedMaterial rather than material. In Unity, reading material gives the renderer its own copy, so merely remembering the look would create an object. Writing the value back through sharedMaterial puts the same material in place again. A nail may have no renderer, since PaintNail already checks for that, so both the recording and the restoring code check it too. In that case the visibility flag is still undone.

A missing prop material needs care, because the two paths differ today. A tattoo without a material changes nothing, so the record is made only inside the branch where the material is found. A nail without a material is still shown, because nail.active is set before the lookup. Its record therefore has to come before that line, and taking the nails off hides it again even though no new material was ever applied.

The records live in a static list, and hands are Unity objects that can be destroyed while dressed. Without cleaning, the list would keep dead entries from every table a player visits. KeepBareLook drops records whose Part compares equal to null, which is how Unity reports a destroyed object, before it looks for or adds a record. A hand has one mesh and five nails, so a linear search is plenty and a dictionary keyed by game objects would gain nothing. Dead entries may linger until the next prop goes on, which I accept.

For the shop's nails I do not want a second copy of the five-name loop for every operation. ShopNails gathers the nails of GlobalClass.HandObject_girl into a dictionary with the same "fingernail01" to "fingernail05" names that a table hand's parts use. LoadFigernail then hands it to LoadFigernailInGame, and RemoveFigernail hands it to RemoveFigernailInGame. With no shop hand the dictionary is empty, so nothing happens, just as the early return gives now. A nail that FindChild does not find is stored as null; PaintNail returns on null, and RestoreBareLook does the same.

The existing signatures do not change, and the material lookup for a prop keeps its names. What is new for callers is three public methods: RemoveWenSheng for a tattoo on any mesh, RemoveFigernail for the shop hand and RemoveFigernailInGame for a parts dictionary. One method is enough for tattoos because the shop and the table both pass the mesh itself. The screens still have to call these where a prop is taken off, and I leave that wiring to them.

One assumption should be checked in the rest of the program: that no other code sets these renderers' materials directly between dressing and undressing. If some does, taking the prop off would return to the look from before the first prop and override that later assignment. That is probably the wanted result for a bare hand, but it is a choice worth knowing. Once a prop is off, its record is removed, so the next prop records whatever look the part has at that time.

Tests should pin down the sequences rather than single calls. Two tattoos followed by a removal must give the original material, and a second removal must change nothing. Five hidden nails must be hidden again after removal, while a nail that started visible must remain visible. A mesh tattooed while hidden and shown later must stay shown when the tattoo comes off. Taking props off a hand that never wore any must do nothing, as must undressing the shop's nails when there is no shop hand. A last case should destroy a dressed hand, dress another, and check that the second one still returns to its own look.

@@ -456,6 +456,18 @@
     #endregion
 
     #region 手模与道具
+    /// <summary>How a hand part looked before the first tattoo or fingernail was put on it.</summary>
+    private class BareLook
+    {
+        public GameObject Part;
+        public Material Skin;
+        /// <summary>The part was hidden until the prop showed it, so taking the prop off hides it again.</summary>
+        public bool ShownByProp;
+    }
+
+    /// <summary>One record for each hand part that wears a tattoo or a fingernail.</summary>
+    private static readonly List<BareLook> bareLooks = new List<BareLook>();
+
     /// <summary>
     /// A hand model (the man's or the woman's, prefab "hand_man" / "hand_woman" of the common
     /// resources) at the position and rotation; the shop's copy is named "ShopHand_...".
@@ -508,6 +520,12 @@
         PutTattoo(propName, mid, isBoy);
     }
 
+    /// <summary>Takes the tattoo off a hand mesh, in the shop or at the table; a bare hand stays as it is.</summary>
+    public static void RemoveWenSheng(GameObject mid)
+    {
+        RestoreBareLook(mid);
+    }
+
     private static void PutTattoo(string propName, GameObject mid, bool isBoy)
     {
         if (mid == null || mid.renderer == null)
@@ -517,6 +535,7 @@
         Material material = PropMaterial(propName + (isBoy ? "_man" : "_woman"));
         if (material != null)
         {
+            KeepBareLook(mid, false);
             mid.renderer.material = material;
         }
     }
@@ -524,15 +543,33 @@
     /// <summary>Fingernails in the shop: shows the five nails of the woman's shop hand with the prop's material.</summary>
     public static void LoadFigernail(string propName)
     {
+        LoadFigernailInGame(propName, ShopNails());
+    }
+
+    /// <summary>Takes the fingernails off the woman's shop hand; nails without a prop stay as they are.</summary>
+    public static void RemoveFigernail()
+    {
+        RemoveFigernailInGame(ShopNails());
+    }
+
+    /// <summary>
+    /// The five nails of the woman's shop hand by name, the way the table keeps a hand's parts;
+    /// empty when there is no shop hand.
+    /// </summary>
+    private static Dictionary<string, GameObject> ShopNails()
+    {
+        Dictionary<string, GameObject> nails = new Dictionary<string, GameObject>();
         GameObject hand = GlobalClass.HandObject_girl;
         if (hand == null)
         {
-            return;
+            return nails;
         }
         for (int i = 1; i <= 5; i++)
         {
-            PaintNail(FindChild(hand, "fingernail0" + i), propName);
-        }
+            string nailName = "fingernail0" + i;
+            nails[nailName] = FindChild(hand, nailName);
+        }
+        return nails;
     }
 
     /// <summary>Fingernails at the table: the five nails ("fingernail01".."05") of a hand's parts.</summary>
@@ -552,18 +589,79 @@
         }
     }
 
+    /// <summary>Takes the fingernails off a hand at the table; nails without a prop stay as they are.</summary>
+    public static void RemoveFigernailInGame(Dictionary<string, GameObject> handParts)
+    {
+        if (handParts == null)
+        {
+            return;
+        }
+        for (int i = 1; i <= 5; i++)
+        {
+            GameObject nail;
+            if (handParts.TryGetValue("fingernail0" + i, out nail))
+            {
+                RestoreBareLook(nail);
+            }
+        }
+    }
+
     private static void PaintNail(GameObject nail, string propName)
     {
         if (nail == null)
         {
             return;
         }
+        KeepBareLook(nail, !nail.active);
         nail.active = true;
         Material material = PropMaterial(propName);
         if (material != null && nail.renderer != null)
         {
             nail.renderer.material = material;
         }
+    }
+
+    /// <summary>
+    /// Remembers how a hand part looks before a prop changes it. A part that already wears a prop
+    /// keeps its first record, so it goes back to the bare hand and not to the prop before.
+    /// Records of hands destroyed in the meantime are dropped here.
+    /// </summary>
+    private static void KeepBareLook(GameObject part, bool shownByProp)
+    {
+        bareLooks.RemoveAll(look => look.Part == null);
+        if (bareLooks.Exists(look => look.Part == part))
+        {
+            return;
+        }
+        BareLook bare = new BareLook();
+        bare.Part = part;
+        // sharedMaterial, because reading material would give the renderer a copy of its own
+        bare.Skin = part.renderer != null ? part.renderer.sharedMaterial : null;
+        bare.ShownByProp = shownByProp;
+        bareLooks.Add(bare);
+    }
+
+    /// <summary>Gives a hand part the look it had before its first prop; does nothing when it wears none.</summary>
+    private static void RestoreBareLook(GameObject part)
+    {
+        if (part == null)
+        {
+            return;
+        }
+        BareLook bare = bareLooks.Find(look => look.Part == part);
+        if (bare == null)
+        {
+            return;
+        }
+        if (part.renderer != null)
+        {
+            part.renderer.sharedMaterial = bare.Skin;
+        }
+        if (bare.ShownByProp)
+        {
+            part.active = false;
+        }
+        bareLooks.Remove(bare);
     }
 
     private static Material PropMaterial(string name)
